The workshop test cannot tell which stack paid for a craft. It puts two of item 101 in the depot and two in the bag, crafts the sword, then only checks that two remain in total. That also holds if the server wrongly takes the depot's two and leaves the bag alone. The tests should show that the bag pays and the depot stays untouched, including when the craft is refused. The refused-gear and facility upgrade tests should also account for item 201, whose count they never check. Existing total counts must keep working.

Have filters the server's items by itemId alone and sums num, so a stack in the depot and a stack in the bag are the same thing to it. Its own comment admits as much: the depot stack is counted too, and that is given as the reason two of item 101 remain after crafting. The rule the workshop test is meant to establish is that the depot is out of reach, and a count that ignores where a stack lies cannot establish it.

The cause is the summing of the numbers. The depot stack holds two of item 101, and Give adds two more to the bag. If crafting behaves, the bag goes to 0 and the depot stays at 2, so Have returns 2. If crafting takes the depot stack instead, the bag stays at 2 and the depot goes to 0, and Have still returns 2. Taking one from each also gives 2. The present assertion accepts all three outcomes, so it only proves that two were spent somewhere.

With the count split by place, the correct outcome reads 0 for the bag and 2 for the depot. The wrong one reads 2 and 0, so the bag assertion fails at once, and the split case reads 1 and 1 and fails as well. The two expected values add up to the 2 the test asks for today, so the total is still covered and the check only becomes sharper.

I could make the numbers unequal instead, say three in the depot. That would not help: taking two from either side leaves the same total, because the flaw is in the summing and not in the amounts. Looking the depot stack up by its id would work for that one test, but it would say nothing about the bag. The status field already separates the two places, since Give writes 1 for the bag, and the workshop test's depot stack probably carries 2, which I take as the depot's value. Naming both values makes the assertions readable, and Give can use the same name so that helper and checks cannot drift apart.

The status should be optional on Have. Calls that pass only a state and an itemId keep the total they get now, and for them the status is never read, which matters if some stack the server adds carries none. I do not want the bag to become the default, because that would quietly change what every other count means, and some of those stacks may not have status 1. A depot-only question is then just as easy to ask as a bag-only one.

The refusal deserves its own check. Before the bag holds any of item 101 the craft is turned down, and the depot's two should still be there at that point. Checking it just before Give runs separates a refusal that spends from the depot from a craft that does, which a single check at the end would blur together.

The same gap shows in the two tests around item 201. In the refused-gear test the player is given nine, and the notes about the missing parent and the low level are checked, but nothing shows that a refusal costs nothing. After the first refusal the bag should still hold nine. The iron item is then crafted, and I do not want to write its price into this test, so I take the count after that craft and expect the same number after the second refusal. In the facility test the upgrade costs 300 gold and two of item 201, yet only the 700 left in gold is checked. The bag should be at 0 there as well, because the test gives exactly two.

That last check assumes a new player starts with none of item 201 in the bag, which the upgrade panel's 0/2 probably confirms, and the nine in the refused-gear test rests on the same start. None of this touches the game itself, only what the tests demand of it. If one of the new assertions fails when the tests are run, that probably points at the server stand-in's spending and should be looked at there, not relaxed here.

@@ -37,19 +37,23 @@
             return play;
         }
 
-        /// <summary>
-        /// Sums num over every stack with that itemId, whatever its pos or status, and gives 0 when
-        /// none match. The depot stack added in the workshop test is counted too, which is why two
-        /// of item 101 remain after crafting uses the two in the bag.
-        /// </summary>
-        static int Have(JObject state, int itemId) => state["items"].Where(i => (int)i["itemId"] == itemId).Sum(i => (int)i["num"]);
-
-        /// <summary>
-        /// Appends a new stack rather than topping up an existing one; its id is 50 plus the
-        /// itemId, so Give(state, 201, 9) adds a stack with id 251 at pos 9 and status 1.
+        // Where a stack lies, as its status records it.
+        const int InBag = 1, InDepot = 2;
+
+        /// <summary>
+        /// Sums num over the stacks with that itemId, whatever their pos, and gives 0 when none
+        /// match. With a status only the stacks lying there count; without one the bag and the
+        /// depot are added together, so the total cannot tell which of them a cost was taken from.
+        /// </summary>
+        static int Have(JObject state, int itemId, int? status = null) =>
+            state["items"].Where(i => (int)i["itemId"] == itemId && (status == null || (int)i["status"] == status)).Sum(i => (int)i["num"]);
+
+        /// <summary>
+        /// Appends a new stack to the bag rather than topping up an existing one; its id is 50 plus
+        /// the itemId, so Give(state, 201, 9) adds a stack with id 251 at pos 9 and status 1.
         /// </summary>
         static void Give(JObject state, int itemId, int num) =>
-            ((JArray)state["items"]).Add(new JObject { ["id"] = 50 + itemId, ["itemId"] = itemId, ["num"] = num, ["pos"] = 9, ["status"] = 1 });
+            ((JArray)state["items"]).Add(new JObject { ["id"] = 50 + itemId, ["itemId"] = itemId, ["num"] = num, ["pos"] = 9, ["status"] = InBag });
 
         /// <summary>
         /// Only active children are read, in their order under content, so entries a search has
@@ -184,6 +188,7 @@
             play.Shows("gold \"50\"");
             play.Do("click " + Weapon + "compound/compose");
             play.Shows("note \"You don't have enough.\"");
+            Assert.Equal(2, Have(state, 101, InDepot)); // the refused craft took nothing from the depot
             Give(state, 101, 2);
             play.Do("click " + Weapon + "wood/woodItem");
             play.Do("click " + Weapon + "wood/woodItem");
@@ -191,7 +196,10 @@
             play.Do("click " + Weapon + "compound/compose");
             Assert.True(sword.IsLight);
             Assert.Equal(950, (int)state["info"]["gold"]);
-            Assert.Equal(2, Have(state, 101));
+            // The bag's two paid for the sword and the depot's two are still there. Checked apart,
+            // since the total would be two as well if the depot had paid.
+            Assert.Equal(0, Have(state, 101, InBag));
+            Assert.Equal(2, Have(state, 101, InDepot));
             play.Do("click " + Weapon + "close");
             play.Do("click " + P + "weapon");
             Assert.False(play.Find(Weapon + "tipToggle").GetComponent<Toggle>().isOn);
@@ -206,11 +214,14 @@
             play.Do("click " + Weapon + "iron/ironItem/Child/slot0");
             play.Do("click " + Weapon + "compound/compose");
             play.Shows("note \"Craft the previous equipment first.\"");
+            Assert.Equal(9, Have(state, 201, InBag)); // a refusal costs no material
             play.Do("click " + Weapon + "iron/ironItem");
             play.Do("click " + Weapon + "compound/compose");
+            int left = Have(state, 201, InBag); // what the iron item's own craft leaves
             play.Do("click " + Weapon + "iron/ironItem/Child/slot0");
             play.Do("click " + Weapon + "compound/compose");
             play.Shows("note \"Your level is too low.\"");
+            Assert.Equal(left, Have(state, 201, InBag));
             // Only 2101, the iron item, was crafted: its follow-up is refused first for lacking
             // its parent and then for the smithy's level, even with nine of item 201.
             Assert.Equal(new[] { 2101 }, state["equips"].Select(e => (int)e["equipId"]));
@@ -233,6 +244,7 @@
             play.Hides("levelUp");
             Assert.Equal(2, (int)state["facility"]["smithy"]);
             Assert.Equal(700, (int)state["info"]["gold"]);
+            Assert.Equal(0, Have(state, 201, InBag)); // both went into the upgrade
             play.Do("click " + Weapon + "up");
             play.Shows("note \"Already at the highest level.\"");
         }
